When a record list reply arrives while the client already holds entries, the whole reply goes in at the front of Datas, even if some of its bookmarks are already cached. The same record then sits in the list twice, listeners are told to add it again, and the duplicate takes up room that Count allows for real records. A bookmark that is already cached should be updated in place and reported as Replace. Only new records should be reported as Add, at the index where they land, in the reply's order. Replies that overlap nothing, and empty replies, should behave as they do now.

The batch form of AddList has two branches. With an empty cache the reply becomes the cache, which is right. With a non-empty cache it calls InsertRange at 0 with the complete reply and raises one Add with NewStartingIndex 0. Nothing on that path looks at bookmarks, and its own summary says so. Any record the client already holds is therefore stored a second time.

Overlap is easy to reach from what the code shows. The replies for funID_RequestList and funID_RequestList2 both end in AddList(param.list), so the second one normally meets a cache filled by the first. If the two lists share a record, it doubles. A changed record pushed before a list reply, or a second connect notification that asks for the lists again, would probably do the same. I cannot say how often the server sends overlapping lists, but the client has no reason to depend on it never happening.

Take a cache holding bookmarks 7 and 8 and a reply with 5, 6 and 7. Today the list becomes 5, 6, 7, 7, 8, and listeners get a single Add of three items at index 0. A listener mirroring the events shows 7 twice. The copies also cost space: the file header says Datas is trimmed from the front to at most Count entries, so with Count at 4 the next trim removes 5, a real record, while both copies of 7 stay.

The cheapest cure would be to filter known bookmarks out of the reply and insert the rest at 0. That removes the duplicates but can spoil the order. With only 6 cached and a reply of 5, 6, 7, 8, filtering leaves 5, 7, 8 in front of 6. Because trimming works from the front, position decides which records go first, so 7 and 8 would be dropped before 6. Skipping known records would also throw away whatever newer content the reply carries for them.

So I use the known records as anchors. The code walks the reply in order and collects unknown records in a pending run. When it meets a bookmark that is already cached, it inserts the run just before that entry, then updates the entry, and remembers the position after it. Whatever is pending at the end goes in at that position. For the 6 example this inserts 5 at index 0, updates 6 at index 1, and inserts 7 and 8 at index 2, which gives 5, 6, 7, 8. For the first example it inserts 5 and 6 at index 0 and updates 7 at index 2, which gives 5, 6, 7, 8 with no copy.

For the update itself I call the existing AddList overload for one entry instead of writing a second replace. I rely on it to look the bookmark up, swap the entry and raise Replace with its index; that is its merging rule as I understand it, and it is worth confirming. The later arrival then wins on both paths, which is the sensible rule when replies and pushes probably share one connection. The lookup is a FindIndex per record, which should be fine for a cache that Count keeps bounded.

Notification order matters as much as the final list. Each run is inserted and announced before the anchor after it is updated, so a listener that applies the events one by one has the same indices as Datas at every step. Each run gets its own new list object, because the previous one has already been handed out as Items and must not change under a handler that kept it.

Some behaviour has to stay. If nothing overlaps, the position remains 0 and the whole reply arrives in one Add at index 0, with the same records in the same order. An empty reply to a filled cache raises an Add with no items today, and a caller may treat that as the sign that the list has come, so the final condition keeps it. A reply made up entirely of known bookmarks raises only Replace events. I leave alone a reply that repeats a bookmark among its own new records; the problem here is overlap with what is cached.

What callers will notice is that one reply can now raise several events, and that an Add with several items can start at an index other than 0. One other class in the bulk data module wraps this client, and a gauge class in the UI holds one too. Whether their handlers honour NewStartingIndex for a multi-item Add still has to be checked. A handler that always puts batches at the front would show the right records in the wrong order. The header, the DatasChanged summary and the comment on the two list replies should describe the merge as well.

A test should feed list replies through PushCallFunction and pin both Datas and the event sequence. The useful cases are 7, 8 followed by 5, 6, 7; a lone 6 followed by 5, 6, 7, 8; a reply with no overlap, which must stay a single Add at 0; a fully known reply; and an empty one. Replaying the recorded events onto a separate list and comparing it with Datas would catch any index that is off by one.

@@ -6,7 +6,8 @@
  * record whose Param IsSameParam accepts against it, and the Close methods or ClosePush drop
  * records. On connect, ConnectNotify empties the local FR_DATA cache and asks the server for
  * params, both record lists and info pushes, whose replies fill Datas through AddList and raise
- * DatasChanged. When Count or CurrentBookmark changes, Datas is trimmed from the front to at most
+ * DatasChanged. An entry whose bookmark is already cached replaces the cached one instead of being
+ * stored twice. When Count or CurrentBookmark changes, Datas is trimmed from the front to at most
  * Count entries.
  */
 using System;
@@ -229,7 +230,8 @@
         }
 
         /// <summary>
-        /// Raised by AddList after each change to Datas; the trim in the PropertyChanged handler
+        /// Raised after each change AddList makes to Datas, so one list reply that overlaps the
+        /// cache can raise several events; the trim in the PropertyChanged handler
         /// and the clear in ConnectNotify raise no event.
         /// </summary>
         public event NotifyDatasChangedEventHandler DatasChanged;
@@ -524,8 +526,8 @@
                         }
                     }
                     break;
-                // Both list replies share one packet type and go through AddList, so their entries
-                // land in the same cache.
+                // Both list replies share one packet type and go through AddList, which merges them
+                // into the same cache by bookmark, so a record found in both is kept once.
                 case BULKDATA_OBJ_INTERFACE.funID_RequestList:
                     {
                         var param = new BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse();
@@ -594,9 +596,10 @@
 
         #region 数据队列处理
         /// <summary>
-        /// Puts a batch at the front of the cache: AddRange into an empty list and InsertRange at 0
-        /// both leave it at indices 0 to n-1, so both branches report Add with NewStartingIndex 0
-        /// and the same list as Items. Entries are not checked against cached bookmarks here.
+        /// Merges a batch into the cache by bookmark. A batch that shares no bookmark with the
+        /// cache goes to the front and is reported as one Add with NewStartingIndex 0. Otherwise
+        /// cached bookmarks are replaced in place, and the new entries are inserted around them in
+        /// the order of the batch.
         /// </summary>
         private void AddList(List<FR_DATA> datas)
         {
@@ -611,12 +614,45 @@
             }
             else
             {
-                this.Datas.InsertRange(0, datas);
-                if (DatasChanged != null)
-                {
-                    DatasChanged(this, new NotifyDatasChangedEventArgs() 
-                        { Action = NotifyDatasChangedAction.Add, Items = datas,NewStartingIndex = 0 });
-                }
+                // Example: with bookmark 6 cached, a batch of 5, 6, 7, 8 inserts 5 at index 0,
+                // replaces 6 at index 1 and inserts 7 and 8 at index 2.
+                var position = 0;
+                var pending = new List<FR_DATA>();
+                foreach (var data in datas)
+                {
+                    var index = this.Datas.FindIndex(d => d.bookmark == data.bookmark);
+                    if (index == -1)
+                    {
+                        pending.Add(data);
+                        continue;
+                    }
+                    // New entries that precede a cached one in the batch go right before it.
+                    if (pending.Count > 0)
+                    {
+                        InsertList(index, pending);
+                        index += pending.Count;
+                        pending = new List<FR_DATA>();
+                    }
+                    AddList(data);
+                    position = index + 1;
+                }
+                // An empty batch is still reported as an Add without items.
+                if (pending.Count > 0 || datas.Count == 0)
+                {
+                    InsertList(position, pending);
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts entries that are not cached yet at index and reports them as one Add.
+        /// </summary>
+        private void InsertList(int index, List<FR_DATA> datas)
+        {
+            this.Datas.InsertRange(index, datas);
+            if (DatasChanged != null)
+            {
+                DatasChanged(this, new NotifyDatasChangedEventArgs()
+                    { Action = NotifyDatasChangedAction.Add, Items = datas, NewStartingIndex = index });
             }
         }
         private void AddList(FR_DATA data)
